The print options test mixes its scenario with the mechanics of reading a stored record and waiting on the UI thread. That wait is a second copy of the one used when the main window is shown. Make the test read as a short scenario, with the waiting rule and the stored-value lookup each stated once, while every check and wait limit stays as it is.

Two places in this class drive the message queue by hand. After `main.Show()`, a loop makes fifty passes of `Application.DoEvents()` with a 10 ms sleep each. The print options test has the same loop body, but with a limit of 500 and an early exit once the stored value is 9. The body is identical and only the limit and the stop condition differ, so a change to how the tests wait has to be made twice. The comment on the first loop is also slightly off: it says at least fifty passes, while `i < 50` gives exactly fifty.

The second awkward spot is the `stored` lambda. It sits between setting `font.Value = 9` and checking the result, and it holds the record lookup, the fallback to a default `prinOptionsInfo`, the JSON reading and the parallel-list indexing. A reader has to get through all of that before reaching the only statement that matters, the expectation of 9. It captures nothing from the test, so nothing ties it to that spot.

I move both into static helpers next to the method that shows the window. `pumpMessages` takes a number of passes and a condition, and `storedPrintNumber` takes the control's name. Keeping the lambda and sharing only the loop would remove the duplication but leave the test body hard to read. Merging the wait and the lookup into one helper would not serve the window start-up, which has no stored value to look for, so two small helpers fit better. For start-up I pass a condition that is always false, which says plainly that all the passes are wanted.

The order of evaluation matters. The present loop tests `i < 500 && stored() != 9`, so the value is read before each pass and not read again by the loop once the limit is reached. The helper's `i < passes && !done()` keeps that order. If the record already holds 9 for `integerInputMain`, both forms make zero passes and the assertion compares 9 with 9. If it stays at 7, both make 500 passes, and the assertion then fails with 9 expected and 7 found. With fifty passes and a condition of false, the start-up loop runs fifty times, as today.

The lookup's edge cases carry over unchanged: a missing `printOptions` record still falls back to a default object, and a control absent from `controlName` still gives -1, which can never be mistaken for the awaited 9. The final assertion must stay outside the wait and read the value afresh, because the wait ends silently when its passes run out; without that assertion a save that never arrives would go unnoticed. The existing test already pins this down, so no new case is needed.

@@ -57,10 +57,25 @@
             DatabaseUpdate.updateConfiguration("showStepByStep", 1);
             var main = new Main(DatabaseExtraction.getSystemUser(), "");
             main.Show();
-            // At least fifty passes of DoEvents with 10 ms sleeps, so the shown window handles its
-            // queued messages before the test uses it.
-            for (int i = 0; i < 50; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            // Always fifty passes, so the shown window settles before the test uses it.
+            pumpMessages(50, () => false);
             return main;
+        }
+
+        /// <summary>Handles queued window messages, sleeping 10 ms after each pass, until done holds or the passes run out.</summary>
+        static void pumpMessages(int passes, Func<bool> done)
+        {
+            for (int i = 0; i < passes && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>The number stored for a control in the "printOptions" record, or -1 when the control is not listed.</summary>
+        static int storedPrintNumber(string control)
+        {
+            // With no record yet, a default prinOptionsInfo stands in. controlName and intValue are parallel lists.
+            var record = DatabaseExtraction.getAllJson().FirstOrDefault(x => x.configName == "printOptions");
+            var options = record == null ? new prinOptionsInfo() : JsonConvert.DeserializeObject<prinOptionsInfo>(record.stringValue);
+            int k = options.controlName.IndexOf(control);
+            return k < 0 ? -1 : options.intValue[k];
         }
 
         [Fact]
@@ -104,20 +119,9 @@
                 // The UI thread is still busy with the control when it changes to 9; the worker must not read it meanwhile.
                 System.Threading.Thread.Sleep(1000);
                 font.Value = 9;
-                Func<int> stored = () =>
-                {
-                    // With no "printOptions" record yet, a default prinOptionsInfo stands in.
-                    // controlName and intValue are read as parallel lists, and -1 means the
-                    // control is not listed.
-                    var record = DatabaseExtraction.getAllJson().FirstOrDefault(x => x.configName == "printOptions");
-                    var options = record == null ? new prinOptionsInfo() : JsonConvert.DeserializeObject<prinOptionsInfo>(record.stringValue);
-                    int k = options.controlName.IndexOf("integerInputMain");
-                    return k < 0 ? -1 : options.intValue[k];
-                };
-                // Polls up to 500 times, about five seconds or more, until the stored value
-                // becomes 9.
-                for (int i = 0; i < 500 && stored() != 9; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                Assert.Equal(9, stored());
+                // Up to 500 passes, about five seconds or more, for the stored value to become 9.
+                pumpMessages(500, () => storedPrintNumber("integerInputMain") == 9);
+                Assert.Equal(9, storedPrintNumber("integerInputMain"));
             }
         }
     }
